The keyword search always looks through every loaded past paper, so a user studying one particular exam gets hits from all papers mixed together, latest paper first, and has to sort through them by hand. Searching should optionally be limited to a single past paper, chosen by the same paper number used when starting an exam. Existing searches across all papers must behave exactly as today.

Today makeSearchResult takes only the search text. When that text is not empty, it converts it with convertSearchData, splits it on the full-width space, and walks PastExams from the last index down to 0. Every single question whose Search.Check matches is added with IsMark and IsCheck set. Every multi group with at least one matching question is added whole, with only the matching questions flagged. Nothing in the loop lets a caller narrow the scan, so a search always covers all papers.

I want an optional paper number as a second parameter with a default of 0. That keeps the existing one-argument calls compiling and behaving the same. Inside the paper loop, a paper is skipped unless the filter is off or its number matches. I use the same 1-based convention as makeNewResult, getPastQuestion and getPastMultiQuestion, where paper id sits at PastExams[id - 1]. Position i is therefore paper i + 1. I prefer skipping inside the existing loop to indexing PastExams[examId - 1] directly. Skipping needs no separate bounds check, keeps the single and multi matching code in one place, and leaves the last-to-first order untouched for the unfiltered case. Another option would be to filter the finished result by ExamQuestion.Id afterwards. That relies on how ExamQuestion fills Id, which probably mirrors the question's paper but is defined elsewhere. Filtering by list position rests only on how loadPastExamList orders the papers.

Edge cases follow from the condition examId > 0 && examId != i + 1. A value of 0 or any negative number scans every paper, as today. A number beyond the loaded papers matches no position, so nothing is collected. The method still builds an empty result, stores it in SearchResult and returns true. That matches the promise that makeSearchResult always replaces SearchResult, and it matches how an empty search string already behaves. This matters because the app sets RandomExamId to 9 and CustomExamId to 10. Passing one of those ids by mistake should give an empty search, not an exception. The search text handling, the flags on matches and the ordering of singles before multi-group questions all stay as they are.

As an example, take eight loaded papers and the text "ネットワーク". With no second argument the loop visits i = 7 down to 0, and results from paper 8 come first, exactly as now. With examId 3 the loop still counts down, but it only reaches the matching code at i = 2. The result holds paper 3's matching single questions, followed by paper 3's matching multi groups in full. With examId 9, every position is skipped and SearchResult becomes an empty result while the method returns true.

A test should pin down several things. The default call returns the same questions in the same order as before. A paper filter only yields questions whose paper is the chosen one. A group from that paper still comes back complete, with only its hits flagged. An out-of-range number gives an empty result with a true return.

@@ -1107,7 +1107,12 @@
         // 検索結果取得
         // 見つかった物は検索結果へ
         //
-        public bool makeSearchResult(string data)
+        /// <summary>
+        /// Searches the loaded past papers for data. examId limits the search to one paper, using
+        /// the same 1-based paper number as makeNewResult; 0 or less searches every paper. A
+        /// number beyond the loaded papers finds nothing and leaves an empty result.
+        /// </summary>
+        public bool makeSearchResult(string data, int examId = 0)
         {
             //
             // 現状の検索結果を捨てて、新しくデータを取得
@@ -1144,6 +1149,14 @@
                 {
                     // Papers are scanned from the last loaded to the first, so later papers'
                     // matches come first.
+                    // Position i holds paper i + 1, so with a paper number given every other
+                    // paper is skipped.
+                    if (examId > 0 &&
+                        examId != i + 1)
+                    {
+                        continue;
+                    }
+
                     PastExam past = PastExams[i];
 
                     // 単一問題
